InputButtonFile starts listening for clicks on its own schedule, unrelated to being given something to stand for. A copy that never received a character or a file path still raises OnButtonClick, with both payload fields null, although listeners tell the two kinds apart by which field is non-null. In the other direction, a button created under an inactive parent ignores its click event until the hierarchy is first activated. A button should raise OnButtonClick as soon as it has its content, active or not, and stay silent before that. Buttons created the usual way must keep reporting exactly what they report today.

The click listener is attached in Awake, while the two fields a click reports are filled in one of the two Initialize overloads. These are separate moments with no link between them. Awake belongs to Unity and runs when the object first becomes active. Initialize belongs to this class and runs as part of Create. Nothing makes the first imply the second, so the button can be listening without content, or have content without listening.

The first mismatch breaks the contract in the header comment. A click packs filePath and characterReference into the payload, and listeners decide which kind they have by looking for the non-null one. Take an instance that sits in an active hierarchy without having gone through Create, for example a copy of the prefab dropped into a scene. Awake attaches the listener, both fields are still null, and a click raises OnButtonClick with filePath null and characterReference null. That is neither of the two kinds, and a listener that treats "no character" as "file" carries on with a null path.

The second mismatch is quieter. Unity defers Awake on an object whose parent is inactive. If Create is given such a parent and the path "portraits/a.png", the fields are set and the portrait override is requested, but the listener is missing. Invoking the button's onClick from code then does nothing until the hierarchy is activated. A pointer cannot reach an inactive button, so a player does not run into this. Code that triggers the click does, and the CharacterTests code drives this component in just that way, through onClick.Invoke on its button field.

Both come from one cause, so I want one remedy: storing the content and attaching the listener become a single step. A private SetContent takes the path and the character, assigns both fields, and attaches the click. Each Initialize calls it with null for the side it does not use. Awake then has no work left and goes away. After this, the unprepared copy raises nothing, and the button made under the inactive parent answers onClick.Invoke with filePath "portraits/a.png" and characterReference null.

I considered keeping Awake and returning early from the click handler when both fields are null. That would hide the empty payload but leave the inactive case broken, and it would also swallow clicks from a button that was deliberately created with a null argument, which is a different question. Attaching the listener in Awake and again in Initialize would cover the inactive case, but an ordinary button would then need protection against reporting every click twice. Tying the listener to the content needs neither a check on values nor two places that have to agree.

One property of Awake is worth keeping: Unity runs it once per instance, so there was never more than one listener. Initialize has no such guarantee by construction, even though Create calls only one overload per instance. SetContent therefore removes the handler before adding it. UnityEvent matches on target and method, so removal does nothing the first time and prevents a duplicate if content is ever set again. Without it, a second Initialize would make a single click raise OnButtonClick twice.

The timing of the button field needs a thought, since it is now used during Initialize and, for an inactive object, before any Awake. The image field is already used at that very point, in ConnectToCharacter and ShowPortraitOverride. The two fields are probably filled the same way, so button should be ready whenever image is. I keep the field name as it is, because the tests look it up by the string "button". I also put SetContent ahead of the image call in each overload, which preserves the present order of fields first and portrait second.

For existing callers the result stays the same. WindowFileSelector subscribes to OnButtonClick on the value Create returns, and by then, under an active parent, the listener is attached in either design. A character button still reports its character with a null path, and a file button its path with a null character. The two differences someone could notice are that an instance that never goes through Initialize no longer raises an event, and that a button created under an inactive parent answers its click event before the hierarchy is activated. The header comment and the field summary should say so, since they are where a reader learns how the payload is to be interpreted.

Tests should pin down three cases. An instance of the component that is never initialized raises nothing when its onClick is invoked. A button created under an inactive parent raises exactly one payload with the right field set, both before the parent is activated and again after it. A button created under an active parent raises one payload per click, once for a character and once for a path, with the other field null each time. Counting events matters as much as checking the values, because a doubled listener would still deliver correct payloads.

@@ -1,9 +1,11 @@
 /*
  * A prefab-backed button that stands for either a character or a portrait file path. Each Create
  * overload instantiates the same prefab and calls the matching Initialize, which fills the
- * portrait image and stores one reference while setting the other to null. A click packs both
- * fields into a PayloadOnClick and raises OnButtonClick, so listeners can tell the two kinds apart
- * by which field is non-null.
+ * portrait image and stores one reference while setting the other to null. The click is wired in
+ * that same step rather than in Awake, so a button that was never given content raises nothing,
+ * and a button created under an inactive parent answers its click event without having to be
+ * activated first. A click packs both fields into a PayloadOnClick and raises OnButtonClick, so
+ * listeners can tell the two kinds apart by which field is non-null.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public class InputButtonFile : MonoBehaviour {
         /// <summary>
         /// Only one of these two fields is set at a time, depending on which Initialize ran.
+        /// Both are written by SetContent alone, which also wires the click. Until it has run,
+        /// both are null and the button raises no event.
         /// </summary>
         [System.NonSerialized] private string filePath;
         [System.NonSerialized] private Character characterReference;
@@ -29,7 +33,19 @@
         [SerializeField]
         private CharacterPortraitImage image;
 
-        private void Awake() {
+        /// <summary>
+        /// Stores what the button stands for and wires the click in the same step, so that no
+        /// click is reported before there is something to report. This does not rely on Awake,
+        /// which Unity holds back for as long as the parent hierarchy is inactive.
+        /// </summary>
+        /// <param name="filePath">The portrait file path, or null for a character button.</param>
+        /// <param name="character">The character, or null for a file button.</param>
+        private void SetContent(string filePath, Character character) {
+            this.filePath       = filePath;
+            characterReference  = character;
+
+            // Removing first keeps it to one listener, even if the content is ever set again.
+            button.onClick.RemoveListener(OnUnityButtonClick);
             button.onClick.AddListener(OnUnityButtonClick);
         }
 
@@ -37,8 +53,7 @@
         /// Links the portrait to the live character.
         /// </summary>
         private void Initialize(Character character) {
-            filePath            = null;      
-            characterReference  = character; 
+            SetContent(null, character);
             image.ConnectToCharacter(character);
         }
 
@@ -46,8 +61,7 @@
         /// Shows the image found at the file path in place of a character portrait.
         /// </summary>
         private void Initialize(string filePath) {
-            this.filePath       = filePath;  
-            characterReference  = null;      
+            SetContent(filePath, null);
             image.ShowPortraitOverride(filePath);
         }
 
